ValidDateRange carries a lower and an upper date limit, and the validation rule compares them including the time of day. A limit meant as a calendar date therefore behaves badly: if the upper limit is midnight on 31 March, an entry at 14:30 on 31 March is rejected. Let a range be marked, optionally and bindable from XAML, as covering whole calendar days, so that both the first and the last day count in full whatever time the limits carry. The limits then read back adjusted. Ranges that do not ask for this must behave exactly as today.

ValidDateRange stores its limits as they are assigned. Both registrations pass null as metadata, so nothing adjusts a value between SetValue and GetValue, and the DateTo getter returns the exact DateTime that was set. The comment on DateTo says that only later values are rejected and that the comparison includes the time of day. DateTimeValidationRule does this with cutDateTime > this.ValidDateRange.DateTo.Value, and it tests the lower limit with cutDateTime < this.ValidDateRange.DateFrom.Value.

That is right for a limit that is a point in time, but awkward for a limit that is a calendar date. Take DateTo as 31 March 2024 00:00 and an entry of 31 March 2024 14:30. The comparison 14:30 > 00:00 is true, so the entry is rejected although it lies on the last permitted day. The lower side has the mirror problem when the limit carries a time: with DateFrom as 1 March 2024 09:00, an entry of 08:00 on the same day is rejected. Today the only remedy is for whoever supplies the limits to round them first.

I want a flag on the range itself, which I call WholeDays. When it is true, DateFrom should read as the start of its day and DateTo as the last tick of its day. The rule already reads both limits through these properties, so it picks up the adjusted values without any change of its own. In the first example DateTo then reads 31 March 2024 23:59:59.9999999, the comparison with 14:30 is false, and the entry passes the upper check. In the second, DateFrom reads 00:00 and 08:00 passes the lower check. An entry at 1 April 00:00 is still later than the upper limit and is still rejected.

The obvious shortcut is to do the rounding inside the CLR getters. I prefer not to, because those accessors are plain wrappers around GetValue and SetValue, and code that goes to the dependency property directly would then see a different value from code that uses the wrapper. WPF has a mechanism for exactly this, the CoerceValueCallback in PropertyMetadata. With coercion the effective value is the adjusted one everywhere, while the property system keeps the assigned value underneath.

Keeping the assigned value matters because of ordering. In XAML, DateTo may be set before or after WholeDays, and a binding may change the flag later. A change callback on WholeDays therefore calls CoerceValue for both limits, which runs the coercion again from the base value. The result does not depend on assignment order, and switching the flag off brings back the limits as they were assigned, including their time of day. A bound limit keeps its binding, since coercion does not replace the local value.

The end of the day needs some care. Adding one day and then subtracting a tick would throw for a DateTo of DateTime.MaxValue, which is a plausible way to say "no real limit", because the intermediate result is out of range. Adding TimeSpan.TicksPerDay - 1 ticks to the Date part never leaves the day, and for DateTime.MaxValue it gives DateTime.MaxValue again. A null limit has to stay null so that the range remains open on that side, so both callbacks return the base value when there is no date.

Existing users must notice nothing. WholeDays defaults to false, and with false both callbacks hand back the base value untouched. The explicit null default in the new metadata matches what the header comment promises for the limits. What does change for a caller who turns the flag on is that reading DateFrom or DateTo returns the adjusted value rather than the one assigned. That is intended, but anything that displays a limit to the user would probably need a date-only format.

The comments need to follow. The header says that the registrations pass no metadata, which stops being true, so it should state the defaults directly and describe the coercion. The remark about the time of day on DateTo remains correct for the comparison, but it should point to the flag, because that is where a reader with this problem will look. The new property keeps to the existing pattern: a private RegisterAttached field and a wrapper with the setter first.

Tests should pin down both limits with the flag off, with the flag on, and after it has been switched on and off again, when the assigned values must return. They should set the flag before the limits in one case and after them in another. Null limits and a DateTo of DateTime.MaxValue deserve a case each. One test through DateTimeValidationRule with an afternoon entry on the last day would confirm that the rule sees the adjusted limit; how that entry is parsed into cutDateTime still has to be checked when writing it.

@@ -2,8 +2,9 @@
  * Carries the settings that DateTimeValidationRule reads: whether an empty entry is accepted, and
  * optional lower and upper date limits. The values are dependency properties on a FrameworkElement
  * so that XAML can bind them, which is not possible for properties of a ValidationRule, since that
- * is not a DependencyObject. The registrations pass no metadata, so AcceptEmptyDate defaults to
- * false and both limits default to null.
+ * is not a DependencyObject. AcceptEmptyDate and WholeDays default to false, and both limits default
+ * to null. While WholeDays is set, DateFrom is coerced to the start of its day and DateTo to the end
+ * of its day.
  */
 namespace SeldeVan.Waf.ProductHistory.Ui.Common.Infrastructure
 {
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the flag which makes both limits cover whole calendar days, whatever time of day they carry
+        /// </summary>
+        public bool WholeDays
+        {
+            // Both limits are coerced again when this changes, so the order of assignment does not
+            // matter, and clearing the flag brings the assigned limits back.
+            set { this.SetValue(ValidDateRange.WholeDaysProperty, value); }
+            get { return (bool)this.GetValue(ValidDateRange.WholeDaysProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets the lower limit of the valid date range.
         /// </summary>
         public DateTime? DateFrom
@@ -51,7 +63,8 @@
         public DateTime? DateTo
         {
             // Null leaves the range open at the top. A date equal to DateTo still passes; only
-            // later ones are rejected, and the comparison includes the time of day.
+            // later ones are rejected, and the comparison includes the time of day. Set WholeDays
+            // to accept every time on the last day.
             set { this.SetValue(ValidDateRange.DateToProperty, value); }
             get { return (DateTime?)this.GetValue(ValidDateRange.DateToProperty); }
         }
@@ -69,13 +82,46 @@
         /// Dependency attached property to serve the validation rule with setting of lower valid interval limit
         /// </summary>
         private static readonly DependencyProperty DateFromProperty = DependencyProperty.RegisterAttached(
-            "DateFrom", typeof(DateTime?), typeof(ValidDateRange), null);
+            "DateFrom", typeof(DateTime?), typeof(ValidDateRange), new PropertyMetadata(null, null, ValidDateRange.CoerceDateFrom));
 
         /// <summary>
         /// Dependency attached property to serve the validation rule with setting of upper valid interval limit
         /// </summary>
         private static readonly DependencyProperty DateToProperty = DependencyProperty.RegisterAttached(
-            "DateTo", typeof(DateTime?), typeof(ValidDateRange), null);
+            "DateTo", typeof(DateTime?), typeof(ValidDateRange), new PropertyMetadata(null, null, ValidDateRange.CoerceDateTo));
+
+        /// <summary>
+        /// Dependency attached property to serve the limits with setting of whole day coverage
+        /// </summary>
+        private static readonly DependencyProperty WholeDaysProperty = DependencyProperty.RegisterAttached(
+            "WholeDays", typeof(bool), typeof(ValidDateRange), new PropertyMetadata(false, ValidDateRange.OnWholeDaysChanged));
+        #endregion
+
+        #region Private Methods
+
+        // Runs the coercion again from the assigned limits.
+        private static void OnWholeDaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValidDateRange.DateFromProperty);
+            d.CoerceValue(ValidDateRange.DateToProperty);
+        }
+
+        // Moves the lower limit to the start of its day while WholeDays is set.
+        private static object CoerceDateFrom(DependencyObject d, object baseValue)
+        {
+            var date = (DateTime?)baseValue;
+            return ((ValidDateRange)d).WholeDays && date.HasValue ? date.Value.Date : baseValue;
+        }
+
+        // Moves the upper limit to the last tick of its day while WholeDays is set. The ticks are
+        // added in one step, because adding a whole day would overflow for DateTime.MaxValue.
+        private static object CoerceDateTo(DependencyObject d, object baseValue)
+        {
+            var date = (DateTime?)baseValue;
+            return ((ValidDateRange)d).WholeDays && date.HasValue
+                ? date.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1)
+                : baseValue;
+        }
         #endregion
     }
 }
